Downloading a software update holds the whole package in memory, and holds it twice for a moment, before any of it reaches the disk. On a terminal that is the heaviest thing the update does, and its cost grows with the package. Memory use during the download should stay small and constant whatever the package size. The finished package must keep its folder and name, and an incomplete one must never appear under that name. A failed download should leave an earlier package of that name alone. Overlapping update requests may take turns. The version check must answer as before.

The update download goes through `GetFromHost`, which copies the response into a `MemoryStream` and returns `content.ToArray()`. `DownloadAndRestart` takes that array as `package`, resolves the folder, creates it and hands the array to `File.WriteAllBytes`. Nothing is written until the last byte has arrived, and by then the package exists in the stream's internal buffer and again in the array.

Take a 40 MB package. The `MemoryStream` starts empty and grows by reallocating, so its buffer ends up somewhere between 40 MB and about twice that, with the old contents copied at each growth step. `ToArray` then allocates another 40 MB in one contiguous block. That puts the peak at 80 MB or more of managed memory for data the program never inspects. On a terminal that is probably short of memory, these large allocations are the costly part of the path, and the disk sits idle while the network is busy.

The bytes only need to travel from the response stream to a file, so I copy one straight into the other with `CopyTo` and a fixed buffer. For the same 40 MB package the new path needs one copy buffer of 65536 bytes and a file buffer of the same size, and those figures do not move if the package is 4 MB or 400 MB. I give the `FileStream` the larger buffer on purpose: network reads often return less than was asked for, and the file buffer gathers them into fewer, larger writes. At 64 KB each, both arrays also stay below the size at which the desktop runtime puts arrays on its large object heap.

A smaller step would be to presize the `MemoryStream` from the response length, or to write its internal buffer out without `ToArray`. Either saves a copy, but memory would still grow with the package, and the length is not always known. Streaming removes the dependence on size altogether.

Streaming does give up one thing the present code gets for free. Today a connection that breaks halfway throws before the disk is touched, so no broken package appears and an earlier one of the same name survives. If I streamed directly to the final name, a break at 10 MB would leave a 10 MB file called, say, `update-2.1.0.pkg`, with the earlier one already truncated. So `SavePackage` writes to the final path plus `.part`, and only when the copy is complete and the file closed does it delete the old package and move the new one into place. `File.Move` refuses an existing target, whereas `WriteAllBytes` overwrites it, so the delete is needed to keep replacement working; it does nothing when there is no such file.

When the copy or the move fails, the partial file is deleted and the exception rethrown, so the existing handler in `DownloadAndRestart` still receives the original failure. The cleanup swallows `IOException` and `UnauthorizedAccessException` of its own, because a failed delete must not hide why the download failed. If power is lost midway the `.part` file stays behind; the next attempt at the same name overwrites it through `FileMode.Create`. Whatever installs the package after the restart probably looks for the `.pkg` name and so ignores such a leftover, but that still has to be checked.

The order of events stays close to the present one. The request is made before `Directory.CreateDirectory`, so a host that cannot be reached still leaves no empty folder behind. A connection that breaks while the body arrives now does leave the folder, which I accept. A full disk actually ends better: today `WriteAllBytes` can leave a truncated package under the real name, while the new code leaves the earlier package as it was. In return, the disk briefly has to hold both the old package of that name and the new one. An error text that mentions a path may also name the `.part` file.

A fixed partial name brings in a concurrency question. `BeginUpdate` runs its work on a worker thread, and the administration screen calls it, so two overlapping calls are conceivable. Today each fills its own memory. With a shared `.part` file the second would fail to open it and report a failed update while the first is doing fine. I therefore hold `m_packageLock` for the whole of `SavePackage`: a second call waits, and then makes its own attempt if the program is still running. A random temporary name would avoid the wait, but it would let leftovers pile up after power cuts, and two full downloads at once help nobody.

The version check is the only remaining user of the in-memory reader. Its answer is a few bytes, so buffering is right there. I turn the helper into `GetTextFromHost` and let it do the UTF-8 decoding, so that it no longer offers itself for large bodies. An answer of `2.1.0` followed by a newline still decodes to the same string, is still trimmed, and still parses to 2.1.0. I stay with `Encoding.UTF8.GetString` rather than a `StreamReader`, since a reader would drop a byte order mark and quietly change which answers parse.

The comments need to follow. The class summary should say that the package carries a temporary name until it is complete, and the one on `BeginUpdate` that downloads take turns. Its signature does not change, and the program keeps calling it without arguments.

A test should serve a body larger than 65536 bytes and compare the saved file byte for byte, with no `.part` file remaining. A second should break the body partway with an earlier package in place and check that the earlier one is untouched and the partial file gone. A third should download over an existing package of the same name and find the new contents. Two overlapping calls are worth a case as well, with neither failing because of the other.

@@ -14,10 +14,18 @@
 	/// <summary>
 	/// Software updates from the host: GET {host}/version answers the latest version as text and
 	/// GET {host}/update the package of that version. The package is saved in the folder named by the
-	/// appSettings key "UpdateFolder" and the terminal restarts to install it.
+	/// appSettings key "UpdateFolder", under a temporary name until it is complete, and the terminal
+	/// restarts to install it.
 	/// </summary>
 	public class UpdateService : IUpdateService
 	{
+		/// <summary>Added to the name of a package that is still being downloaded.</summary>
+		private const string PartialSuffix = ".part";
+
+		/// <summary>Bytes held in memory at a time while a package goes from the host to the disk.</summary>
+		private const int CopyBufferSize = 64 * 1024;
+
+		private readonly object m_packageLock = new object();
 		private readonly IDataService m_dataService;
 		private readonly IDeviceService m_deviceService;
 		private readonly ILogService m_logService;
@@ -44,7 +52,7 @@
 			Version latest;
 			try
 			{
-				if (!Version.TryParse(Encoding.UTF8.GetString(GetFromHost("version")).Trim(), out latest))
+				if (!Version.TryParse(GetTextFromHost("version").Trim(), out latest))
 				{
 					return UpdateAvailableStatus.UnableToCheck;
 				}
@@ -67,7 +75,8 @@
 
 		/// <summary>
 		/// Downloads the package on a worker thread, then restarts the terminal. A failed download is
-		/// logged and published, and the terminal keeps running.
+		/// logged and published, and the terminal keeps running. One download runs at a time: a further
+		/// call waits for it to end.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -79,10 +88,7 @@
 			string name = m_latestVersion == null ? "update.pkg" : "update-" + m_latestVersion + ".pkg";
 			try
 			{
-				byte[] package = GetFromHost("update");
-				string folder = DataService.SettingPath("UpdateFolder", "Update");
-				Directory.CreateDirectory(folder);
-				File.WriteAllBytes(Path.Combine(folder, name), package);
+				SavePackage(DataService.SettingPath("UpdateFolder", "Update"), name);
 			}
 			catch (Exception e)
 			{
@@ -95,14 +101,62 @@
 			m_deviceService.SoftReset();
 		}
 
-		private byte[] GetFromHost(string relativeUrl)
+		/// <summary>
+		/// Copies the package from the host straight to the disk. It gets its name only when it is
+		/// complete, so a failed download leaves an earlier package of that name as it was.
+		/// </summary>
+		private void SavePackage(string folder, string name)
+		{
+			string path = Path.Combine(folder, name);
+			string partialPath = path + PartialSuffix;
+			lock (m_packageLock)
+			{
+				using (WebResponse response = HostSyncService.Request(m_dataService, "update", "GET", null))
+				using (Stream stream = response.GetResponseStream())
+				{
+					Directory.CreateDirectory(folder);
+					try
+					{
+						using (FileStream file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+						{
+							stream.CopyTo(file, CopyBufferSize);
+						}
+						File.Delete(path);
+						File.Move(partialPath, path);
+					}
+					catch
+					{
+						DeletePartial(partialPath);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>Removes an incomplete package; a failure here must not hide that of the download.</summary>
+		private static void DeletePartial(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>A short text answer of the host, read into memory as a whole.</summary>
+		private string GetTextFromHost(string relativeUrl)
 		{
 			using (WebResponse response = HostSyncService.Request(m_dataService, relativeUrl, "GET", null))
 			using (Stream stream = response.GetResponseStream())
 			using (MemoryStream content = new MemoryStream())
 			{
 				stream.CopyTo(content);
-				return content.ToArray();
+				return Encoding.UTF8.GetString(content.ToArray());
 			}
 		}
 	}
